The FCU settings builder is harder to follow than its job needs. The constructor spells out the global-settings path four times, then searches the deployment profile list twice, once to check and once to fetch. It then assigns the same four values again from the profile. The thermostat filter is a hand-written loop, and the JSON writer rebuilds every thermostat field by field, though the thermostat type already holds exactly those two values. I want this logic stated once, with the same choice of settings and the same JSON text, so the rules are easier to change safely.

The configuration constructor first fills Enabled, DeploymentProfile, ServerIP and ControllerIP from GlobalVariables.ProvisionListItems.GlobalSettings, repeating that full chain on each of four lines. Then, for a non-zero DeploymentProfileID, it calls Exists on the profile list and, if that succeeds, calls Find with the same predicate and overwrites the same four properties. The rule is simple: take the first matching profile, or else the global settings. But it is spread over two list scans and two copies of the same four assignments. Any new deployment-level setting would have to be added in both copies, in the right order, and nothing enforces that.

I am settling the source once. FindIndex scans the list a single time and returns the position of the first match, or -1. That matches what Find returned before when several profiles share an ID. I prefer FindIndex to Find with a null check. It makes no assumption about whether the profile element type can be null, and it works on the same List methods the code already calls. When the ID is 0 I skip the search entirely and use -1, as the old condition did.

The four assignments move into one private method, ApplyDeploymentSettings, which takes the enabled flag, description, server IP and controller IP. I considered passing a settings object instead. The global settings and the profile entries may well be different types that only share these property names, so a common parameter type is not safe to assume. Four plain arguments work for both.

One small difference follows. The old code dereferenced GlobalSettings on every call, even when a profile then replaced every value. The new code reads it only on the fallback path. A call with a missing GlobalSettings and a matching profile would now succeed instead of throwing a NullReferenceException. The doc comment still asks callers to fill both before construction, so I leave it as it is.

The thermostat loop becomes Where, Select and ToList. System.Linq is already imported. The filter keeps its comment: entries with a null FcuId are still skipped, and order still follows config.Thermostats. This probably requires config.Thermostats to be a generic enumerable, which a list of thermostats with FcuId and DeviceID almost certainly is, though I still have to confirm it when compiling.

In ConvertToJson the anonymous projection copies ThermostatDeviceID and FcuID out of each ThermostatFcu into an identical shape. Serializing fcu.Thermostats directly gives the same objects. The only risk is property order in the output. Json.NET normally follows declaration order, and ThermostatFcu already declares ThermostatDeviceID before FcuID. Since whatever reads this JSON may rely on that order, I am pinning it with JsonProperty Order 1 and 2 rather than trusting reflection order. The names stay the same, so no key changes. Null FcuID values still come out as null under the default settings, and the comment there is rewritten to say the key order is fixed on ThermostatFcu.

There is one difference a caller could notice. If someone set Thermostats to null through the public setter, the old Select threw ArgumentNullException when ConvertToJson built the object. Now "Thermostats":null is written. An empty list still produces an empty array either way.

Here is an example. A screen has DeploymentProfileID 7, the list holds one profile with ID 7, description "North", FCU control enabled and server "10.0.0.5", and the global description is "Default". Before, the properties go from Default to North through two scans. After, FindIndex returns 0 and North is applied once. With ID 7 and no matching profile, FindIndex gives -1 and the global values stay, exactly as the failed Exists did before. With ID 0 no search runs at all.

For thermostats, take a configuration with DeviceID 10 and FcuId 5, plus DeviceID 11 and FcuId null. Both versions keep one entry. Both serialize Value.Thermostats as [{"ThermostatDeviceID":10,"FcuID":5}], with the top-level DeploymentProfile, ServerIP and ControllerIP unchanged and Enabled still left out.

A test should pin down four things. The chosen source for ID 0, for a matching ID and for an unmatched ID. The first-match rule for duplicated IDs. The exclusion of null FcuId thermostats. And the exact JSON string of a populated FCU, including key order inside each thermostat object, so that any later drift in serializer ordering is caught.

@@ -29,46 +29,57 @@
         }
 
         /// <summary>
+        /// Sets the four deployment-level values together, whether they come from the global
+        /// settings or from a deployment profile.
+        /// </summary>
+        private void ApplyDeploymentSettings(bool enabled, string description, string serverIP, string controllerIP)
+        {
+            Enabled = enabled;
+            DeploymentProfile = description;
+            ServerIP = serverIP;
+            ControllerIP = controllerIP;
+        }
+
+        /// <summary>
         /// Reads GlobalVariables.ProvisionListItems and its GlobalSettings, so both must be filled
         /// before this is called.
         /// </summary>
         public FCU(ScreenLocalSettings screen, ConfigurationSettings config)
         {
-            Enabled = GlobalVariables.ProvisionListItems.GlobalSettings.EnableFcuControl;
-            DeploymentProfile = GlobalVariables.ProvisionListItems.GlobalSettings.Description;
-            ServerIP = GlobalVariables.ProvisionListItems.GlobalSettings.FcuServerIP;
-            ControllerIP = GlobalVariables.ProvisionListItems.GlobalSettings.FcuControllerIP;
+            var profiles = GlobalVariables.ProvisionListItems.DeploymentProfile;
 
             // A DeploymentProfileID of 0, or one that no profile in the list has, keeps the global
             // values. Otherwise all four values come from the matching profile.
-            if (screen.DeploymentProfileID != 0 && GlobalVariables.ProvisionListItems.DeploymentProfile.Exists(x => x.DeploymentProfileID == screen.DeploymentProfileID))
+            // If several profiles share the ID, FindIndex returns the first of them.
+            int profileIndex = screen.DeploymentProfileID != 0
+                ? profiles.FindIndex(x => x.DeploymentProfileID == screen.DeploymentProfileID)
+                : -1;
+
+            if (profileIndex >= 0)
             {
-                // If several profiles share the ID, Find returns the first of them.
-                var settings = GlobalVariables.ProvisionListItems.DeploymentProfile.Find(x => x.DeploymentProfileID == screen.DeploymentProfileID);
-                DeploymentProfile = settings.Description;
-                ServerIP = settings.FcuServerIP;
-                ControllerIP = settings.FcuControllerIP;
-                Enabled = settings.EnableFcuControl;
+                var settings = profiles[profileIndex];
+                ApplyDeploymentSettings(settings.EnableFcuControl, settings.Description, settings.FcuServerIP, settings.FcuControllerIP);
+            }
+            else
+            {
+                var globalSettings = GlobalVariables.ProvisionListItems.GlobalSettings;
+                ApplyDeploymentSettings(globalSettings.EnableFcuControl, globalSettings.Description, globalSettings.FcuServerIP, globalSettings.FcuControllerIP);
             }
 
             SmartProfile = config.Description;
             ProvisionID = screen.ProvisionID;
             GatewayIP = config.FcuGatewayIP;
 
-            Thermostats = new List<ThermostatFcu>();
-            foreach (var thermostat in config.Thermostats)
-            {
-                // A thermostat whose FcuId is null is left out, so this list can be shorter than
-                // config.Thermostats, or empty.
-                if (thermostat.FcuId != null)
+            // A thermostat whose FcuId is null is left out, so this list can be shorter than
+            // config.Thermostats, or empty.
+            Thermostats = config.Thermostats
+                .Where(thermostat => thermostat.FcuId != null)
+                .Select(thermostat => new ThermostatFcu()
                 {
-                    Thermostats.Add(new ThermostatFcu()
-                    {
-                        FcuID = thermostat.FcuId,
-                        ThermostatDeviceID = thermostat.DeviceID
-                    });
-                }
-            }
+                    FcuID = thermostat.FcuId,
+                    ThermostatDeviceID = thermostat.DeviceID
+                })
+                .ToList();
         }
 
         public static string ConvertToJson(FCU fcu)
@@ -85,15 +96,10 @@
                     SmartProfile = fcu.SmartProfile,
                     ProvisionID = fcu.ProvisionID,
                     GatewayIP = fcu.GatewayIP,
-                    Thermostats = from thermostat in fcu.Thermostats
-                                  select new
-                                  {
-                                      // Each thermostat becomes an object in a JSON array. A null
-                                      // FcuID is written as null, because the default serializer
-                                      // settings keep nulls.
-                                      ThermostatDeviceID = thermostat.ThermostatDeviceID,
-                                      FcuID = thermostat.FcuID
-                                  }
+                    // Each thermostat becomes an object in a JSON array, with ThermostatDeviceID
+                    // before FcuID as fixed on ThermostatFcu. A null FcuID is written as null,
+                    // because the default serializer settings keep nulls.
+                    Thermostats = fcu.Thermostats
                 }
             };
 
@@ -106,7 +112,10 @@
         /// </summary>
         public class ThermostatFcu
         {
+            [JsonProperty(Order = 1)]
             public int ThermostatDeviceID { get; set; }
+
+            [JsonProperty(Order = 2)]
             public int? FcuID { get; set; }
         }
     }
